The lock-in feedback on exit tiles cannot be tuned per tile. The tile has its own LockinCurve field in the inspector, but a locked-in arrival always uses the shared curve from BossMan, so anything set there does nothing. The friction length and the scale punch on the arriving piece are also fixed values in code, and the punch cannot be turned off even when friction is. Designers should be able to give an exit its own friction curve and length, and adjust or disable the punch. Tiles that are left untouched should feel exactly as they do now.

When a matching piece lands on a locked-in exit, GridPieceArrival spawns the particles, may create the tutorial prefab, and, if ShouldDoLockinFriction is set, plays a sound and calls RequestFriction with BossMan.Get().LockinCurve and a duration of 0.2f. After that, with no switch around it, it punches the piece's scale with Vector3.one * 2.7f over .2f seconds with 2 vibrations and elasticity 10f, eased OutQuint. A comment next to the friction call says the curve comes from BossMan and not from the tile's own LockinCurve field. That field is public, so it shows in the inspector, but nothing in the class reads it.

That is the gap. A designer who edits LockinCurve on one exit sees no change. The friction length and all the punch numbers can only be changed in code, and that change would hit every exit at once. There is also no way to keep friction and drop the punch, or to drop both. The friction switch exists but the punch ignores it, and the comment says so.

I want the tile's own curve to be used when it has been authored, and BossMan's shared curve used otherwise. Unity does not leave a serialized AnimationCurve field null. An exit prefab that never touched the field gets an empty curve with zero keys. So a plain null check is not enough. I treat the tile curve as authored only when it is not null and its length (key count) is above zero. Existing tiles therefore keep the BossMan curve, and a designer opts in just by adding keys. This fits better than a separate "use own curve" boolean, which would be one more field that must agree with the curve. I put the choice in a small private helper so the arrival code stays one readable call. I assume BossMan's LockinCurve is an AnimationCurve, since it is passed in the same slot and has the same name. That still has to be checked when it compiles.

For the rest I add plain public fields with initializers equal to today's literals. LockinFrictionDuration is 0.2f. LockinPunchStrength is 2.7f, LockinPunchDuration is .2f, and LockinPunchVibrato is 2. ShouldDoLockinPunch defaults to true and wraps the DOPunchScale call. When Unity loads a prefab saved before these fields existed, it probably keeps the initializer values, so untouched exits should behave the same. The elasticity 10f and the OutQuint ease stay as literals. Nobody has asked to change them, and more knobs would only be noise. Sound choice and tutorial logic stay as they are.

An example with defaults: an Alchemist piece lands on a locked-in AlchExit whose LockinCurve has no keys. Today RequestFriction gets BossMan's curve and 0.2f, and the piece is punched by (2.7, 2.7, 2.7) over 0.2 s with 2 vibrations. Afterwards the helper sees length 0, returns BossMan's curve, and the duration field is 0.2f. The punch gets 2.7f, .2f and 2 from the fields, so the calls are identical.

A second example: a designer gives a CleoExit a two-key LockinCurve, sets LockinFrictionDuration to 0.35 and unticks ShouldDoLockinPunch. Today Cleo arriving there still gets BossMan's curve for 0.2 s and the 2.7 punch. Afterwards RequestFriction gets the tile's own curve for 0.35 s and the piece is not punched. The particles and the NewLockin1 sound still fire as before. If the designer instead leaves punch on but unticks ShouldDoLockinFriction, the friction and sound are skipped and the punch still runs, which matches today's split between the two.

Edge cases: the punch switch is independent of the friction switch, so both can be off for a silent lock-in apart from particles. Negative or zero durations are left to the designer. DOTween and the friction system already receive whatever they are given, and clamping would be a behaviour choice nobody asked for. The mismatched-piece early returns run before any of this, so a piece that does not match its exit still gets no feedback. SetLockedInState is untouched. It only manages the flag and particles and never used the curve or punch.

Two comments become false and need mending. The one beside RequestFriction must now say the tile curve wins when it has keys and BossMan's is the fallback. The one above the punch must say the punch still ignores the friction switch, has its own switch, and that the defaults give 2.7 on each axis over 0.2 s with 2 vibrations. The file header describes what the tile does, so I add a sentence about the per-tile feedback settings and the curve fallback there too.

Callers are not affected. AlchemistPuzzleController only fetches exits through GetExitFor, and this class reads lockedIn through them. No public member changes name or signature, and the new members are only additions. The inspector gains a few fields on exit tile prefabs, which is the point of the request.

A test should cover these cases. With default fields and an empty LockinCurve, RequestFriction gets BossMan's curve and 0.2f. With a tile curve that has keys, it gets that curve instead. With ShouldDoLockinPunch false the piece's scale is not tweened. With ShouldDoLockinFriction false but punch on, the punch still happens with the configured strength, duration and vibrato. A mismatched piece triggers none of it.

@@ -4,6 +4,9 @@
  * it, and GridPieceArrival then plays the lock-in feedback when the piece lands. IsPassable,
  * HasLockedThemIn and SetLockedInState all read or write that one flag, and SetLockedInState keeps
  * the particle child in step with it.
+ * The lock-in feedback can be tuned per tile: the friction uses this tile's LockinCurve when it
+ * has keys and falls back to the shared BossMan curve otherwise, and the friction length and the
+ * scale punch on the arriving piece come from inspector fields whose defaults match the old values.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +24,18 @@
     public SpriteRenderer HoleSprite;
     public AnimationCurve LockinCurve;
     public bool ShouldDoLockinFriction = true;
+    /// <summary>
+    /// Length in seconds of the friction requested on a locked-in arrival.
+    /// </summary>
+    public float LockinFrictionDuration = 0.2f;
+    /// <summary>
+    /// When false, the arriving grid piece is not punched on a locked-in arrival. Independent of
+    /// ShouldDoLockinFriction.
+    /// </summary>
+    public bool ShouldDoLockinPunch = true;
+    public float LockinPunchStrength = 2.7f;
+    public float LockinPunchDuration = .2f;
+    public int LockinPunchVibrato = 2;
 
     public override bool IsPassable() {
         return !lockedIn;
@@ -80,14 +95,17 @@
                 if(TileType == PuzzleSquareType.AlchExit) {
                     Jukebox.Get().Play("NewLockin2", SoundType.SoundEffect);
                 }
-                // The curve comes from BossMan, not from this tile's LockinCurve field.
-                Fricter.Get().RequestFriction(BossMan.Get().LockinCurve, 0.2f, JuicePriority.Important);
+                // This tile's LockinCurve is used when it has keys; otherwise the shared curve from BossMan.
+                Fricter.Get().RequestFriction(GetLockinFrictionCurve(), LockinFrictionDuration, JuicePriority.Important);
                 
 
             }
-            // This runs on every locked-in arrival, whatever the friction switch says: a punch of
-            // 2.7 on each axis over 0.2 s with 2 vibrations.
-            g.transform.DOPunchScale(Vector3.one * 2.7f, .2f, 2, 10f).SetEase(Ease.OutQuint);
+            // This runs on every locked-in arrival whatever the friction switch says, unless the
+            // punch switch is off. The defaults give a punch of 2.7 on each axis over 0.2 s with
+            // 2 vibrations.
+            if(ShouldDoLockinPunch) {
+                g.transform.DOPunchScale(Vector3.one * LockinPunchStrength, LockinPunchDuration, LockinPunchVibrato, 10f).SetEase(Ease.OutQuint);
+            }
             //punch the grid piece
             
         }
@@ -112,6 +130,17 @@
         }
     }
 
+    /// <summary>
+    /// Unity serializes an untouched AnimationCurve as an empty curve rather than null, so the
+    /// tile's own curve counts only when it has at least one key.
+    /// </summary>
+    private AnimationCurve GetLockinFrictionCurve() {
+        if(LockinCurve != null && LockinCurve.length > 0) {
+            return LockinCurve;
+        }
+        return BossMan.Get().LockinCurve;
+    }
+
     private void SpawnLockinParticles() {
         LockinParticles = GameObject.Instantiate(LockinParticlesPrefab);
         LockinParticles.transform.parent = this.transform;
